The notification panel only ever shows the first three entries of the notification list. Anyone with more than three has no way to read the later ones, and nothing in the panel tells them more exist. When the list holds more than three, the top bar should show which entries are on screen and how many there are, and clicking that should bring up the next three, starting over after the last. Showing the panel afresh should still begin at the first entry. Slots with no entry to show must not keep an earlier one.

ViewData reads the list at fixed positions: index 0 goes into the top slot, index 1 into the second when Count is at least 2, and index 2 into the third when Count is at least 3. Nothing reads index 3 or higher, and the summary says outright that entries beyond the third are not shown. With seven notifications, four are silently dropped, and the panel looks exactly as it would with three.

The three slots are a sound layout, so I keep them and change only which part of the list they hold. Each slot reads its entry relative to a starting position, and the conditions for the second and third slots test how many entries remain from that position instead of the whole Count. When the start is zero these are the same comparisons as now, so a list of one, two or three entries fills the same slots with the same entries. Adding more slots would only move the limit and make the panel taller, so it does not solve the problem.

The control belongs in the top bar. The title is 448 wide inside a bar of 562, and the close label takes 33 on the right, which leaves 81 pixels unused. A right-docked label of that width fits exactly. Docking order follows the order in the Controls collection, with the last child docked first, so the new label has to sit between the title and the close label; that keeps the close label at the outer edge. I use one label that cycles forward rather than a pair of arrows, since a single one can both report the position and be the click target. Its text is only numbers, so it needs no new language key.

The public ViewData() keeps its signature and always starts at the first entry. The main form holds this panel in a public field, and code there probably calls ViewData() when it opens or refreshes the panel, expecting the head of the list. A private overload taking the start position does the actual work, and the click handler calls it with the current start plus three. The consequence is that a refresh while someone is reading a later group takes them back to the top, which matches what a call to ViewData() gives today.

Take seven entries. Under the present lines the panel shows indexes 0, 1 and 2, and that is all. Under the new ones the same three appear with "1-3/7" in the top bar; a click shows indexes 3 to 5 with "4-6/7"; a second click shows index 6 alone with "7-7/7", and the height comes to 33+91+20 = 144, as for any single entry. A third click asks for position 9, which is not below 7, so the start falls back to 0 and the first three return.

That last group exposes something that has to change too. The present code only ever sets the second and third slots and their lines to visible and never hides them again in ViewData, so moving from three entries to one would leave old panels switched on. I hide those four at the start of each pass and let the conditions reveal what is needed. This also helps a plain second call to ViewData() after the list has become shorter, which today leaves those slots visible with their old text.

The start position is checked against the list's current size on every pass, so a list that shrinks between clicks leads back to the top instead of an index out of range. A null or empty list counts as zero: the label is hidden, and the existing check on the list still picks the branch. The label's text is then a meaningless "1-0/0", but it is not on screen. With exactly three entries the label stays hidden, because there is nothing to move to.

A test should pin the boundary between three and four entries, the wrap from the last group to the first, and a partly filled last group hiding the slots it does not use. It should also confirm that ViewData() returns to the first entry after a click has moved on, and that the null and empty cases keep the label hidden. The comments saying that later entries are not shown and that index 0 goes in the top slot stop being true, so both need new wording.

@@ -35,7 +35,12 @@
         private RichTextBox txb_notify_content_3;
         private RichTextBox txb_notify_content_2;
         private RichTextBox txb_notify_content_1;
+        private Label lbl_page;
         private IContainer components = null;
+
+        private const int SlotCount = 3;
+        // List index of the entry in the top slot.
+        private int firstShown = 0;
 
         public PanelNotification()
         {
@@ -67,14 +72,36 @@
         }
 
         /// <summary>
-        /// Entries beyond the third are not shown. Heights, with a top bar of 33, slots of 91 and
+        /// Shows the list from its first entry, three at a time; a click on lbl_page moves on to
+        /// the next ones. Heights, with a top bar of 33, slots of 91 and
         /// lines of 10: one entry gives 33+91+20 = 144; two give 33+91+10+91+20 = 245; three give
         /// 346.
         /// </summary>
         public void ViewData()
         {
+            this.ViewData(0);
+        }
+
+        private void Lbl_page_Click(object sender, EventArgs e)
+        {
+            this.ViewData(this.firstShown + SlotCount);
+        }
+
+        private void ViewData(int first)
+        {
             try
             {
+                int total = LogInInfor.listNotifications != null ? LogInInfor.listNotifications.Count : 0;
+                // Past the last entry the view starts over from the top of the list.
+                this.firstShown = first < total ? first : 0;
+                int remaining = total - this.firstShown;
+                this.lbl_page.Visible = total > SlotCount;
+                this.lbl_page.Text = string.Format("{0}-{1}/{2}", this.firstShown + 1, this.firstShown + Math.Min(remaining, SlotCount), total);
+                // This pass may fill fewer slots than the one before it.
+                this.pn_line_1_2.Visible = false;
+                this.pn_notification_2.Visible = false;
+                this.pn_line_2_3.Visible = false;
+                this.pn_notification_3.Visible = false;
                 int currHeight = pn_top.Height;
                 if (LogInInfor.listNotifications != null && LogInInfor.listNotifications.Count > 0)
                 {
@@ -83,28 +110,28 @@
                     this.pn_notification_1.Visible = true;
                     this.lbl_notify_time_1.Visible = true;
                     this.txb_notify_content_1.Visible = true;
-                    // Index 0 goes into the top slot, so the list order is the display order.
-                    NotificationEntity entityFirst = LogInInfor.listNotifications[0];
+                    // The lowest index goes into the top slot, so the list order is the display order.
+                    NotificationEntity entityFirst = LogInInfor.listNotifications[this.firstShown];
                     this.lbl_notify_title_1.Text = entityFirst.title;
                     this.lbl_notify_time_1.Text = entityFirst.pushedTime.ToString();
                     this.txb_notify_content_1.Text = entityFirst.content;
                     currHeight += pn_notification_1.Height;
 
-                    if (LogInInfor.listNotifications.Count >= 2)
+                    if (remaining >= 2)
                     {
                         this.pn_line_1_2.Visible = true;
                         this.pn_notification_2.Visible = true;
-                        NotificationEntity entityTwo = LogInInfor.listNotifications[1];
+                        NotificationEntity entityTwo = LogInInfor.listNotifications[this.firstShown + 1];
                         this.lbl_notify_title_2.Text = entityTwo.title;
                         this.lbl_notify_time_2.Text = entityTwo.pushedTime.ToString();
                         this.txb_notify_content_2.Text = entityTwo.content;
                         currHeight += pn_line_1_2.Height + pn_notification_2.Height;
 
-                        if (LogInInfor.listNotifications.Count >= 3)
+                        if (remaining >= 3)
                         {
                             this.pn_line_2_3.Visible = true;
                             this.pn_notification_3.Visible = true;
-                            NotificationEntity entityThird = LogInInfor.listNotifications[2];
+                            NotificationEntity entityThird = LogInInfor.listNotifications[this.firstShown + 2];
                             this.lbl_notify_title_3.Text = entityThird.title;
                             this.lbl_notify_time_3.Text = entityThird.pushedTime.ToString();
                             this.txb_notify_content_3.Text = entityThird.content;
@@ -153,6 +180,7 @@
         {
             this.lbl_close = new System.Windows.Forms.Label();
             this.lbl_title = new System.Windows.Forms.Label();
+            this.lbl_page = new System.Windows.Forms.Label();
             this.pn_top = new System.Windows.Forms.Panel();
             this.pn_notification_3 = new System.Windows.Forms.Panel();
             this.lbl_notify_title_3 = new System.Windows.Forms.Label();
@@ -205,10 +233,25 @@
             this.lbl_title.Text = "Notifications";
             this.lbl_title.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lbl_page
+            // 
+            this.lbl_page.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lbl_page.Dock = System.Windows.Forms.DockStyle.Right;
+            this.lbl_page.Font = new System.Drawing.Font("Times New Roman", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lbl_page.ForeColor = System.Drawing.SystemColors.ControlLightLight;
+            this.lbl_page.Location = new System.Drawing.Point(448, 0);
+            this.lbl_page.Name = "lbl_page";
+            this.lbl_page.Size = new System.Drawing.Size(81, 33);
+            this.lbl_page.TabIndex = 2;
+            this.lbl_page.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lbl_page.Visible = false;
+            this.lbl_page.Click += new System.EventHandler(this.Lbl_page_Click);
+            // 
             // pn_top
             // 
             this.pn_top.BackColor = System.Drawing.SystemColors.ActiveCaption;
             this.pn_top.Controls.Add(this.lbl_title);
+            this.pn_top.Controls.Add(this.lbl_page);
             this.pn_top.Controls.Add(this.lbl_close);
             this.pn_top.Dock = System.Windows.Forms.DockStyle.Top;
             this.pn_top.Location = new System.Drawing.Point(0, 0);
